The Custom Item dialog asks for a quantity and a price but never shows what the two come to. Staff have to multiply in their heads, or accept the item and read the amount afterwards, so a slipped digit or wrong sign is easy to miss.

Show the pre-tax subtotal, quantity times price with two decimals, in the dialog itself. It should be right when the dialog opens, follow either box as it changes, work for negative quantities and prices, and never go beyond the limits those boxes accept. It is for display only. The dialog may grow slightly to fit it.

The dialog takes a quantity in seQty and a price in sePrice, and then goes straight on to the Taxable check box and the two buttons. Nothing on it relates the two numbers. The amount that matters on an invoice is their product, and the person at the counter only has the factors to look at before pressing OK.

The limits on the boxes make this worth fixing. Quantity runs from -10000 to 10000 and price from -1000000 to 1000000, so both signs are legal and a misplaced digit is nowhere near a bound. With quantity 3 and price 19.99 the dialog currently shows just those two figures; if the price is entered as 1999 it looks equally calm. With a subtotal, the first case reads 59.97 and the second 5,997.00 under US number formatting, and the mistake is hard to overlook.

I want a caption and a value label in a row of their own, directly under the price. There is room to the right of the spin boxes, but a result next to one of its inputs reads like a note on that input, whereas a third row reads as the outcome. A read-only text box would also do the job, but it looks editable and can take focus; a label does neither. The cost is that the check box, both buttons and the client height all move down by 30, which keeps the existing spacing between rows.

The caption needs some care because Taxable sits immediately below. "Total" would invite the question of whether tax is in it. "Subtotal" is the usual word for an amount before tax, and it stays true whether or not the box is ticked, so the check box does not need to take part in the calculation.

For the updates, one handler on EditValueChanged of both spin boxes is enough. That event covers typing, the spin buttons and values assigned from code, so I do not need a separate hook for each. The constructor receives an InvoiceDetail and probably copies its quantity and price into the boxes after InitializeComponent; those assignments then refresh the label by themselves. If an assigned value equals what the box already holds, no event comes, so I also compute the figure once at the end of InitializeComponent. The label is therefore never blank.

Half-typed input is the awkward case. While someone is typing, the editor may briefly hold a number outside its range, which I expect it to correct when the entry is finished. Multiplying raw values would flash a subtotal the dialog could not accept, and two very long digit strings could in principle overflow a decimal. I therefore bring each value within its own editor's MinValue and MaxValue before multiplying. If 25000 is in the quantity box with a price of 2, the label shows 20,000.00 rather than 50,000.00. Reading the bounds from the editors avoids a second copy of the numbers, and the largest possible product is ten billion, which is harmless.

Formatting is N2 in the current culture. I prefer it to a currency format because neither spin box is given a currency format here, and a symbol on just one figure would look odd. A quantity of -2 at 12.50 gives -25.00, with the sign in plain view. Two decimals does mean that a price with more places is rounded for display; whether the invoice rounds a line the same way still has to be checked, as does whether it applies any discount to such lines. The label is only a guide and feeds nothing back.

InvoiceForm creates this dialog in two places, each passing an invoice detail to the constructor. That signature is untouched, and the OK handler and the limits of both boxes stay as they are, so those calls keep working. In the control collection the two labels go right after the price box, which keeps the reading order and leaves the editable controls in the same sequence relative to one another.

A test should pin down the arithmetic and the refresh: a detail of 3 at 19.99 opens with 59.97, changing only the quantity updates the label, changing only the price does too, and a negative quantity gives a negative subtotal. An out-of-range entry should never produce more than the limits allow. Those checks should fix the culture, since separators follow it. A quick look at the layout is also worthwhile, to confirm the buttons still sit clear of the bottom edge.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,6 +13,8 @@
         private SpinEdit seQty;
         private LabelControl lblPrice;
         private SpinEdit sePrice;
+        private LabelControl lblSubtotal;
+        private LabelControl lblSubtotalValue;
         private CheckEdit ckTaxable;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
@@ -24,6 +27,8 @@
             seQty = new SpinEdit();
             lblPrice = new LabelControl();
             sePrice = new SpinEdit();
+            lblSubtotal = new LabelControl();
+            lblSubtotalValue = new LabelControl();
             ckTaxable = new CheckEdit();
             btnOk = new SimpleButton();
             btnCancel = new SimpleButton();
@@ -43,6 +48,7 @@
             seQty.Properties.IsFloatValue = false;
             seQty.Properties.MinValue = -10000;
             seQty.Properties.MaxValue = 10000;
+            seQty.EditValueChanged += lineAmount_EditValueChanged;
             lblPrice.Name = "lblPrice";
             lblPrice.Text = "Price";
             lblPrice.Location = new Point(12, 75);
@@ -51,19 +57,25 @@
             sePrice.Size = new Size(100, 20);
             sePrice.Properties.MinValue = -1000000;
             sePrice.Properties.MaxValue = 1000000;
+            sePrice.EditValueChanged += lineAmount_EditValueChanged;
+            lblSubtotal.Name = "lblSubtotal";
+            lblSubtotal.Text = "Subtotal";
+            lblSubtotal.Location = new Point(12, 105);
+            lblSubtotalValue.Name = "lblSubtotalValue";
+            lblSubtotalValue.Location = new Point(100, 105);
             ckTaxable.Name = "ckTaxable";
             ckTaxable.Text = "Taxable";
-            ckTaxable.Location = new Point(100, 102);
+            ckTaxable.Location = new Point(100, 132);
             btnOk.Name = "btnOk";
             btnOk.Text = "OK";
-            btnOk.Location = new Point(232, 136);
+            btnOk.Location = new Point(232, 166);
             btnOk.Click += btnOk_Click;
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(313, 136);
-            ClientSize = new Size(400, 172);
-            Controls.AddRange(new Control[] { lblDescription, txtDescription, lblQty, seQty, lblPrice, sePrice, ckTaxable, btnOk, btnCancel });
+            btnCancel.Location = new Point(313, 166);
+            ClientSize = new Size(400, 202);
+            Controls.AddRange(new Control[] { lblDescription, txtDescription, lblQty, seQty, lblPrice, sePrice, lblSubtotal, lblSubtotalValue, ckTaxable, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -72,7 +84,27 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Custom Item";
             Name = "CustomLineItemDetailForm";
+            UpdateSubtotal();
             ResumeLayout(false);
+        }
+
+        private void lineAmount_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSubtotal();
+        }
+
+        private void UpdateSubtotal()
+        {
+            var qty = GetValueWithinLimits(seQty);
+            var price = GetValueWithinLimits(sePrice);
+            lblSubtotalValue.Text = (qty * price).ToString("N2");
+        }
+
+        // A half-typed entry can be outside the range the editor accepts.
+        private static decimal GetValueWithinLimits(SpinEdit editor)
+        {
+            var limits = editor.Properties;
+            return Math.Min(Math.Max(editor.Value, limits.MinValue), limits.MaxValue);
         }
     }
 }
